The trace folder given with CDFControlTraces is all or nothing: every *.etl file in it goes into the package, however old or large. On a machine that has been tracing for days, the few relevant files travel with gigabytes of stale ones.

Let the caller narrow this with two optional parameters: TracesSince, for files last written at or after a time, and MaxTracesMB, which keeps only the newest files within a total size. Using either without CDFControlTraces, or ending up with no trace file, should fail with a clear error. Verbose output should state how many files are taken. Calls using neither must behave as today.

The trace folder is handled by a single statement in CreateContext. When CDFControlTraces is set, context.InputPaths becomes whatever Directory.GetFiles returns for "*.etl". Nothing between the listing and the package context looks at a file's age or size, so the caller's only control is which folder to name. Anyone who wants less has to copy the interesting files elsewhere first.

That is awkward because trace folders tend to grow. A trace session that rolls over leaves a series of files behind, and usually only the last few cover the problem being investigated. The rest make the package slower to build and to send, and they make it harder to read for whoever receives it.

Two questions matter when choosing traces: from when, and how much. I answer them with TracesSince, a nullable DateTime, and MaxTracesMB, a nullable int. Being nullable, an absent value is distinct from any real one, and I need no sentinel. The two combine naturally: the time narrows the list first, and the size limit then applies to what is left.

I considered a full window with a start and an end, but the end is hard to get right. A file's last write time tells me when its trace stopped, so a file last written before the start holds nothing from the period of interest. A file written after the end may still contain all of it, though. Deciding that needs the time the trace began, and creation time is a poor witness, since copying a file usually resets it. A lower bound on the last write time is the honest part of that idea, so I keep only that.

For the size limit I walk the files from newest to oldest, add up their lengths, and stop at the first one that takes the total over the limit. The alternative is to skip a file that does not fit and carry on with smaller, older ones. That fills the allowance better but leaves holes in the timeline, and a reader of the traces could mistake a hole for a quiet period. Stopping means that no older file is taken after a newer one has been left out for size.

Take a folder with a.etl of 300 MB last written at 09:00, b.etl of 500 MB at 11:00 and c.etl of 200 MB at 12:00. Today all three go into InputPaths, 1000 MB in total, and the caller cannot change that. With TracesSince at 10:00 only b.etl and c.etl remain. A file written at exactly 10:00 would remain too, because the comparison is greater than or equal.

With MaxTracesMB at 600 on the same folder, c.etl is counted first and gives 200 MB, and b.etl brings the total to 700 MB, which is over, so the walk ends with c.etl alone. The 300 MB of a.etl would have fitted beside it, but it is deliberately not considered. With the limit at 700 the total equals the limit and does not exceed it, so both b.etl and c.etl are kept.

Time zones need care, since a caller may pass a local time, a UTC time or a plain date string. I convert the given value with ToUniversalTime and compare it with File.GetLastWriteTimeUtc, so both sides are UTC. A value with no stated kind is treated as local by that conversion, which is what someone typing a date at a prompt expects, and the parameter's documentation says so.

The arithmetic needs a little attention as well. MaxTracesMB is an int, and multiplying it by 1024 twice in int arithmetic would overflow from 2048 upwards. Using long factors keeps the whole product in long, which has ample room even for the largest int. ValidateRange starts at 1, so zero and negative limits are rejected when parameters are bound. The limit concerns the files as they lie in the folder, not the finished zip, and I state that in the documentation because compression makes the two differ.

A choice that leaves nothing deserves an error. If the time is too recent, or the newest file alone is larger than the limit, continuing would produce a package without the traces the caller explicitly asked for, and they would learn that only after the collection. CreateContext is called before the packager is even constructed, so throwing an ArgumentException there stops the command early. The same error applies when a narrowing option is used on a folder without any trace file. Without the options, an empty folder still yields an empty array as it does now.

Giving TracesSince or MaxTracesMB without CDFControlTraces is a mistake too, because there is nothing to narrow and silently ignoring the option would mislead. I check for it just ahead of the CreateContext call, next to the existing argument check that also throws an ArgumentException. Both exceptions then follow the same route out of the command.

Compatibility rests on the early return: when neither option is set, the array from Directory.GetFiles goes back untouched, the same paths in the same order. When an option is set, I still keep the listing's order, even though the size limit has to sort by time internally. The kept paths go into a HashSet and the original array is filtered through it. Whatever consumes InputPaths probably does not care about order, but this way I do not have to rely on that. I also work with the path strings throughout, so a relative folder still yields relative paths.

When an option is active, a verbose message gives the number of files taken and the number found, for instance 2 of 3 for the 10:00 example. It costs nothing in normal use and lets a caller confirm the choice. WriteVerbose has to run on the pipeline thread, and the direct call to CreateContext from the command's own body satisfies that. One limitation remains: for a trace still being recorded, the file system may report a last write time that lags slightly, so a time set very close to the present could miss it.

A test should use a temporary folder with files of known length and set last write times. It should pin down the inclusive time boundary, a total exactly at the limit, the stop at the first file that does not fit even when an older one would, and both options together. It should also cover the two errors, a UTC and a local value for the same instant selecting the same files, and a call with neither option yielding exactly what the folder listing returns.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Threading.Tasks;
 using Telemetry;
@@ -33,12 +35,29 @@
         public string Collect { get; set; }
 
         /// <summary>
-        /// A folder whose *.etl files are added to the package.
+        /// A folder whose *.etl files are added to the package. All of them are added unless
+        /// TracesSince or MaxTracesMB narrows them down.
         /// </summary>
         [Parameter]
         public string CDFControlTraces { get; set; }
 
         /// <summary>
+        /// Add only the files of CDFControlTraces last written at or after this time. A time that
+        /// does not say whether it is local or UTC is taken as local.
+        /// </summary>
+        [Parameter]
+        public DateTime? TracesSince { get; set; }
+
+        /// <summary>
+        /// Add only the newest files of CDFControlTraces that together take up at most this many
+        /// megabytes in the folder, before they are compressed. The first file that does not fit
+        /// and all older ones are left out.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxTracesMB { get; set; }
+
+        /// <summary>
         /// Collect only this collector ("SiteDataCollector").
         /// </summary>
         [Parameter]
@@ -60,6 +79,11 @@
                 if (!string.IsNullOrEmpty(CollectorType) && CollectorType != nameof(SiteDataCollector))
                 {
                     throw new ArgumentException("CollectorType must be " + nameof(SiteDataCollector) + ".");
+                }
+
+                if ((TracesSince.HasValue || MaxTracesMB.HasValue) && string.IsNullOrEmpty(CDFControlTraces))
+                {
+                    throw new ArgumentException("TracesSince and MaxTracesMB can only be used with CDFControlTraces.");
                 }
 
                 var context = CreateContext();
@@ -109,9 +133,61 @@
             }
             if (!string.IsNullOrEmpty(CDFControlTraces))
             {
-                context.InputPaths = Directory.GetFiles(CDFControlTraces, "*.etl");
+                context.InputPaths = SelectTraces(Directory.GetFiles(CDFControlTraces, "*.etl"));
             }
             return context;
+        }
+
+        /// <summary>
+        /// Narrow the trace files down to those that TracesSince and MaxTracesMB let through, in
+        /// their given order. Without either option every file stays.
+        /// </summary>
+        private string[] SelectTraces(string[] paths)
+        {
+            if (!TracesSince.HasValue && !MaxTracesMB.HasValue)
+            {
+                return paths;
+            }
+
+            var selected = paths;
+            if (TracesSince.HasValue)
+            {
+                // ToUniversalTime takes a time of unspecified kind as local.
+                var since = TracesSince.Value.ToUniversalTime();
+                selected = selected.Where(p => File.GetLastWriteTimeUtc(p) >= since).ToArray();
+            }
+            if (MaxTracesMB.HasValue)
+            {
+                selected = TakeNewest(selected, MaxTracesMB.Value * 1024L * 1024L);
+            }
+
+            if (selected.Length == 0)
+            {
+                // Fail before the collection starts, not with a package that lacks the traces.
+                throw new ArgumentException("No trace file in CDFControlTraces fits TracesSince and MaxTracesMB.");
+            }
+            WriteVerbose("Adding " + selected.Length + " of " + paths.Length + " trace files.");
+            return selected;
+        }
+
+        /// <summary>
+        /// The most recently written files whose sizes add up to at most maxBytes, in their given order.
+        /// </summary>
+        private static string[] TakeNewest(string[] paths, long maxBytes)
+        {
+            var kept = new HashSet<string>();
+            long total = 0;
+            foreach (var path in paths.OrderByDescending(p => File.GetLastWriteTimeUtc(p)))
+            {
+                total += new FileInfo(path).Length;
+                if (total > maxBytes)
+                {
+                    // Do not go on to smaller, older files: that would leave a gap in the traces.
+                    break;
+                }
+                kept.Add(path);
+            }
+            return paths.Where(p => kept.Contains(p)).ToArray();
         }
 
         private void CollectAndDeliver(Packager packager, PackageContext context, ProgressUpdater progress)
